The treasure room generator always builds the same 5 by 5 room with destructible cells in all four corners. A dungeon that wants a clear floor, where every cell can be walked on from the start, has no way to ask for it. Let whoever creates the generator choose passable corners instead. Dungeons that state no preference must keep the room they get today, and the room's size and returned centre cell must not change.

The generator writes a fixed layout. After the grid reset, (0, 0), (4, 0), (0, 4) and (4, 4) receive GridFlags.Destructible, and the cells between them in rows 0 and 4 receive GridFlags.Passable. The constructor takes no arguments and only sets the block counts, so nothing a caller does can influence the corners. The three secret dungeons, blacksmith, monster and treasure, all create it without arguments and pass it along with the same tileset, so they all get the same corner layout.

The corners are the natural thing to make optional, because they are the only cells that differ from the rest of the floor. A configurable room size would be a much larger step: the coordinates are written out for 0 to 4 on each axis, the returned position is the centre of exactly that room, and I would have to check how the grid level copes with other dimensions. Open corners need only a flag value that this method already writes on the neighbouring cells.

I considered accepting a GridFlags value for the corners, but that invites combinations nobody has tried in this room. A bool limits the choice to the two states the layout already uses, and it keeps the decision of which flag to write inside Generate. I also prefer a second constructor to a default parameter value, because a real parameterless constructor stays in place for the existing dungeons and for anything that might create the generator by reflection. It chains to the new one with false, so the block counts are still set in a single place.

In Generate I work out the corner flag once, after the reset, and use it for all four corner cells. Writing a destructible corner first and then overwriting it would be riskier, since SetGridFlags may add to the flags already on a cell; that would need checking, and writing each corner only once avoids the question. The class comment and the comment above the layout both state that the corners are destructible, so both have to be reworded to stay true.

Take the cell (0, 0). Today new TreasureRoomGenerator() leads to GridFlags.Destructible there, and under the new lines it still does, because false selects that flag. With new TreasureRoomGenerator(true), which does not compile today, the same cell gets GridFlags.Passable, as do (4, 0), (0, 4) and (4, 4). The cell (1, 0) gets GridFlags.Passable in either case, and the order in which the cells are written does not move.

A test should generate the room both ways. Without an argument, and with an explicit false, the four corners must be destructible. With true, all four must be passable; checking each one matters, since a missed corner would leave a lopsided room that is easy to overlook. Both variants should also return (2, 2) and have passable cells at (1, 0) and (3, 4), which pins down that the option touches nothing but the corners.

@@ -1,13 +1,25 @@
 /*
  * Builds a fixed 5 by 5 room. Every cell is passable except the four corners, which are
- * destructible, and the centre cell (2, 2) is returned.
+ * destructible unless the generator is created with open corners. The centre cell (2, 2) is
+ * returned either way.
  */
 using UnityEngine;
 
 public class TreasureRoomGenerator : GeneratorBase
 {
+	// True when the four corner cells are passable like the rest of the floor.
+	private bool openCorners;
+
+	// The standard room has destructible corners.
 	public TreasureRoomGenerator()
+		: this(false)
 	{
+	}
+
+	// Pass true to make the corners passable from the start, false for the standard room.
+	public TreasureRoomGenerator(bool _openCorners)
+	{
+		this.openCorners = _openCorners;
 		// These sizes match the 0 to 4 coordinates that Generate writes on each axis.
 		this.xBlocks = 5;
 		this.yBlocks = 5;
@@ -22,13 +34,15 @@
 		// The grid is reset before all 25 cells are flagged, so the layout below is written onto a
 		// freshly reset grid.
 		this.gridLevel.ResetGrid();
-		// Rows 0 and 4 have destructible corners at x = 0 and x = 4, with x = 1 to 3 passable.
+		// The corners are the only cells that depend on how the generator was created.
+		GridFlags cornerFlags = this.openCorners ? GridFlags.Passable : GridFlags.Destructible;
+		// Rows 0 and 4 have their corners at x = 0 and x = 4, with x = 1 to 3 passable.
 		// Rows 1 to 3 are passable across all five cells.
-		this.gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
+		this.gridLevel.SetGridFlags(new GridPos(0, 0), cornerFlags);
 		this.gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
+		this.gridLevel.SetGridFlags(new GridPos(4, 0), cornerFlags);
 		this.gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
@@ -44,11 +58,11 @@
 		this.gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
+		this.gridLevel.SetGridFlags(new GridPos(0, 4), cornerFlags);
 		this.gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Destructible);
+		this.gridLevel.SetGridFlags(new GridPos(4, 4), cornerFlags);
 		return myGridPos;
 	}
 }
